The LINQ to SQL profile contradicts itself on row counts: the feature query says they are supported, while SupportsRowCount says they are not. Both must report row counts as supported, and stay in agreement, so no consumer wrongly treats the data as unavailable.

The profile answers the same question in two ways. Asking through the feature switch with SupportedFeatures.RowCount falls into the group shared with SupportedFeatures.Duration and returns true. Reading SupportsRowCount returns a hard-coded false. Nothing ties the two together, so whichever one a consumer happens to ask decides whether row counts look available for LINQ to SQL.

I have to choose which answer is right. The switch names RowCount explicitly next to Duration, which is a deliberate statement, whereas the property is a bare constant that probably stayed behind when the feature was declared. So I treat true as correct. Simply flipping the constant to true would cure today's symptom but leave two independent answers that can drift apart again. Having the property ask Supports for SupportedFeatures.RowCount leaves a single place where the decision is made. Dropping the property is the other option, but it is public and something may still read it, so I keep its name and type. A short remark at the RowCount case tells the next maintainer that the property depends on it.

With the present lines, Supports(SupportedFeatures.RowCount) gives true and SupportsRowCount gives false on the same instance. With the new lines both give true. Supports(SupportedFeatures.Duration) gives true before and after, and a feature that reaches the default branch still gives false, because the switch gains only a comment. SupportsCommercialSupport is a separate question and I leave it alone.

The one visible difference is that a reader of SupportsRowCount now gets true. Any code that hides row counts on the strength of that property would start showing them, which is the intent, though such readers still have to be checked. There is no recursion risk, since the switch does not consult the property. A test should pin that SupportsRowCount is true and equals Supports(SupportedFeatures.RowCount), and that Duration remains supported.

@@ -29,9 +29,13 @@
 
         #region IProfile Members
 
+        /// <summary>
+        /// Whether row counts are available for this profile. The answer always comes from
+        /// <see cref="Supports"/>, which is the one place that declares the supported features.
+        /// </summary>
         public bool SupportsRowCount
         {
-            get { return false; }
+            get { return Supports(SupportedFeatures.RowCount); }
         }
 
         public bool SupportsCommercialSupport
@@ -48,6 +52,8 @@
             {
                 case SupportedFeatures.Duration:
                 case SupportedFeatures.RowCount:
+                    // SupportsRowCount reads its answer from the RowCount case, so a change
+                    // here changes that property as well.
                     return true;
                 default:
                     return false;
